The payment account ids in ThirdPartyPaymentAccount are hard to read and compare, because each one-value property is wrapped in a full nested getter. The bulk also hides that AbaAccount and ACLEDAAccount hold the same id, written out twice with nothing to say so, so a correction to one could easily miss the other. Please make the list of ids compact, and have the id those two share stated only once, with the sharing made plain. Every property must keep its name, its type and the exact value it returns today.

ThirdPartyPaymentAccount is in effect a table: a name on one side, a fixed Guid on the other. The present code spreads each row over a property line, an outer brace pair, a get keyword, an inner brace pair and one return statement. Of the seven lines that make up KHMallAccount, only the name and the literal carry information. The same frame repeats for all eight ids, so a maintainer checking a value reads mostly scaffolding.

That scaffolding has a concrete cost. AbaAccount and ACLEDAAccount both return Guid.Parse("7081ca9d-72a1-4efc-9c09-36e11522cb3b"), character for character. The getters for FasPayAccount and OPayBCELAccount sit between them, and the comment inside ACLEDAAccount talks only about parsing on each call. Nothing tells the reader that two names resolve to one id, or that whoever touches the first literal should look at the second.

I want each property reduced to its signature followed by an expression body. That form is still a static property with only a getter, so code that reads ThirdPartyPaymentAccount.DuitkuAccount compiles as before, and the expression is evaluated on every read just as the return statement is. I keep the signature on its own line and put the arrow underneath, which leaves room for the existing remarks beside the literals they explain.

For the repeated id, ACLEDAAccount returns AbaAccount instead of parsing its own copy of the string. The literal then stands once, and the relation between the two names is something the code states. A short comment says the id is the same and warns that a comparison against one property also matches the other. That replaces the remark about parsing the string again on each call, which would no longer describe what the body directly does.

The obvious alternative is to turn the getters into static readonly fields. I am not doing that. It would change properties into fields, which breaks already compiled callers and anything that looks the members up as properties, and it would move parsing to type initialisation. The comment in GALRENEXWingAccount says a malformed literal throws FormatException on the first read of the property rather than at startup; with fields, one bad literal would surface as a type initialisation failure affecting every id. Expression bodies keep that remark true.

I also consider leaving both copies of the literal and only adding a comment. That is weaker, because the comment would go stale the moment someone changed one copy. The price of delegating is that a later change to AbaAccount carries ACLEDAAccount along. If the two are ever meant to differ, ACLEDAAccount needs its own literal, and the comment makes that dependency easy to spot. Whether the shared value is deliberate or a copying slip I cannot settle from the code, so I preserve it; choosing a different id is a business decision and not part of tidying.

Two reads show that nothing moves. Today ThirdPartyPaymentAccount.ACLEDAAccount parses its own string and yields 7081ca9d-72a1-4efc-9c09-36e11522cb3b; afterwards it reads AbaAccount, which parses the identical string and yields the same Guid. The comparison AbaAccount == ACLEDAAccount is true now and stays true. For an id that is not shared, KHMallAccount gives b14e9e66-ebdb-4e48-9ceb-dfff9261854c from its return statement today and the same value from its expression body afterwards.

The remaining comments need care, since they sit inside the braces that disappear. The one on LODAMPayAccount, saying that mixed upper- and lower-case hex digits do not affect equality, still holds because I keep the casing of every literal as it stands. The one on AbaAccount, about each read returning a new value that is compared by its 128 bits, holds as well, and it covers ACLEDAAccount by extension. I carry these over with their wording intact and only adjust the indentation.

One thing to check is the language level. Expression-bodied properties need C# 6 or later, which the project probably already compiles with, but a build will confirm it. No new using directive is required, because Guid is already used by the current bodies. Since the members are static and keep their names and types, I see no effect on how callers consume them.

A test worth having compares each of the eight properties with its expected Guid written out independently, so that a slip while moving a literal is caught. It should also assert that ACLEDAAccount equals AbaAccount, which pins down the sharing as present behaviour and forces a conscious decision if the two are ever separated. There is no input to vary and no branch to cover, so those value checks are enough.

@@ -24,87 +24,47 @@
         /// LODA万通账户ID
         /// </summary>
         public static Guid GALRENEXWingAccount
-        {
-            get
-            {
-                // Guid.Parse accepts this hyphenated 32-digit form. A malformed literal would
-                // throw FormatException on the first read of the property rather than at startup.
-                return Guid.Parse("D6FC6C39-A60A-4E86-B9BC-1C1BC22F83FB");
-            }
-        }
+            // Guid.Parse accepts this hyphenated 32-digit form. A malformed literal would
+            // throw FormatException on the first read of the property rather than at startup.
+            => Guid.Parse("D6FC6C39-A60A-4E86-B9BC-1C1BC22F83FB");
 
         /// <summary>
         /// LODA钱包账户ID
         /// </summary>
         public static Guid LODAMPayAccount
-        {
-            get
-            {
-                // Upper- and lower-case hex digits parse to the same Guid, so the mixed casing
-                // across these literals does not affect equality checks.
-                return Guid.Parse("3D610C62-2DD6-41C4-B6B9-5784E4950566");
-            }
-        }
+            // Upper- and lower-case hex digits parse to the same Guid, so the mixed casing
+            // across these literals does not affect equality checks.
+            => Guid.Parse("3D610C62-2DD6-41C4-B6B9-5784E4950566");
 
         /// <summary>
         /// KHMall账户ID
         /// </summary>
         public static Guid KHMallAccount
-        {
-            get
-            {
-                return Guid.Parse("b14e9e66-ebdb-4e48-9ceb-dfff9261854c");
-            }
-        }
+            => Guid.Parse("b14e9e66-ebdb-4e48-9ceb-dfff9261854c");
 
         /// <summary>
         /// Duitku账户ID
         /// </summary>
         public static Guid DuitkuAccount
-        {
-            get
-            {
-                return Guid.Parse("572769b4-d7e7-4612-a817-927d29687faf");
-            }
-        }
+            => Guid.Parse("572769b4-d7e7-4612-a817-927d29687faf");
 
         public static Guid AbaAccount
-        {
-            get
-            {
-                // Each read returns a new Guid value, and a Guid is a value type, so every caller
-                // holds its own copy. Comparing with == checks the 128-bit value, not object
-                // identity.
-                return Guid.Parse("7081ca9d-72a1-4efc-9c09-36e11522cb3b");
-            }
-        }
+            // Each read returns a new Guid value, and a Guid is a value type, so every caller
+            // holds its own copy. Comparing with == checks the 128-bit value, not object
+            // identity.
+            => Guid.Parse("7081ca9d-72a1-4efc-9c09-36e11522cb3b");
         public static Guid FasPayAccount
-        {
-            get
-            {
-                return Guid.Parse("9f92c561-1c64-4719-99e0-2932acd8c5ff");
-            }
-        }
+            => Guid.Parse("9f92c561-1c64-4719-99e0-2932acd8c5ff");
 
         /// <summary>
         /// OPayBCEL账户ID
         /// </summary>
         public static Guid OPayBCELAccount
-        {
-            get
-            {
-                return Guid.Parse("0E37FEAA-1597-4C04-B0FC-C16E324A9E08");
-            }
-        }
+            => Guid.Parse("0E37FEAA-1597-4C04-B0FC-C16E324A9E08");
         public static Guid ACLEDAAccount
-        {
-            get
-            {
-                // Like the other getters, this one parses the string again on each call; code that
-                // reads it many times can keep the result in a local variable.
-                return Guid.Parse("7081ca9d-72a1-4efc-9c09-36e11522cb3b");
-            }
-        }
+            // Same id as AbaAccount, so a comparison against one property also matches the
+            // other. Give this one its own literal if the two ever have to differ.
+            => AbaAccount;
     }
 
     /// <summary>
